A device map slice saves its work only when it runs to the end. If it is cancelled partway, for example because the indexer has to yield, every folder it mapped in that slice is thrown away and the next slice starts again from the same point. On a slow drive with frequent interruptions the map may hardly advance.

A slice should save its progress at regular intervals, so that a cancellation costs only the last few folders. The log line for a cancelled slice should also say how many folders were visited and how many were stored. Slices that finish must end with the same result as today.

ProcessDeviceMapSliceAsync takes folders off a queue, builds an entry for each one it does not skip, and keeps those entries in the updatedEntries list. Only after the loop does it upsert the list, copy the remaining queue into deviceMap.FrontierPaths, set LastSeenUtc and upsert the device map. All of the durable work therefore sits behind the end of the loop.

A cancellation of the linked token source leaves by a different door. The OperationCanceledException handler, which applies while the caller's token is intact, writes one log line and nothing else. Entries gathered up to then go away with the list, and the stored frontier still describes the start of the slice. The next slice for that device probably loads that stored map and repeats the same folders.

Take a slice that has built 27 entries, with more folders waiting, when the token is cancelled. Today zero entries are stored, the frontier does not move, and the log names only the device. If interruptions keep arriving at about that pace, the device makes no headway however often it is scheduled. Directory listing on a slow or remote drive is exactly where a slice takes long enough for this to matter.

I want progress to become durable during the loop. Once ten entries have gathered, the slice stores them, moves the frontier to match and stores the device map, then carries on with an empty list. In the same example, checkpoints happen at 10 and at 20 entries, so the cancelled slice keeps 20 and repeats only the last 7. Assuming all 27 visited folders produced an entry, the log line ends with folders=27, stored=20.

The obvious alternative is to store whatever has gathered inside the cancellation handler, using CancellationToken.None. That would save all 27, but it makes a slice that was just told to stop begin fresh storage work that nothing can interrupt. Whoever asked for the stop wants the indexer out of the way, so I prefer that the handler stays as light as it is. Checkpoints run under the linked token, so a cancel during one of them is still an ordinary yield.

Lowering the number of folders per cycle would also shrink the loss, but it slows every device in the uninterrupted case and changes how much a scheduled slice achieves. A separate constant for the checkpoint interval leaves the slice size alone. Ten is a judgement: small enough that repeating the remainder is cheap, large enough that storage is not hit for each folder. It only helps if DeviceMapFoldersPerCycle is larger than that, which still has to be checked.

The order of the writes matters. Entries go first and the frontier moves afterwards. If the entry upsert is cancelled, the frontier held by the map still leads to those folders, and they are mapped again later. If the cancel lands between the two upserts, the entries are stored while the stored map is one checkpoint behind, which means some folders are upserted twice. The reverse order could advance the frontier past folders whose entries never arrived, and those would be missing until the map is rebuilt.

An empty frontier needs care. Today the code after the loop treats it as the end of the generation and sets the completion state and expiry before storing the map. If a checkpoint stored an empty frontier first and the slice were cancelled right after, storage would hold a map with nothing left to visit that was never marked completed. So the checkpoint requires frontier.Count to be above zero. With exactly 10 folders and no children left, no checkpoint happens, the loop ends, and the existing completion step stores everything together.

The checkpoint belongs at the bottom of the loop body, after LastCompletedPath is set, so the stored map has a path that agrees with its frontier. It also sits outside the handler that logs a skipped folder. A storage failure that happens to be an IOException must not be reported as an unreadable folder while its entries linger in memory; outside that handler it reaches the slice's own handlers, as a failure in the final upsert does now.

The entry upsert, the frontier copy and the LastSeenUtc stamp are now needed in two places, so I move them into one private helper and call it from the checkpoint and from the end of the slice. Completion and the device map upsert stay with the slice, because only the final pass may complete a generation. The final pass still moves the frontier when no entries remain. The success log can no longer use updatedEntries.Count, since the list is emptied on the way; a running count declared before the try serves both that line and the cancelled one.

For slices that finish, the outcome is the same. With 6 entries there is one upsert of 6, as now. With 27 there are upserts of 10, 10 and 7, and the log still reports stored=27. The device map is upserted a few extra times on the way, which is the price of the feature. The method keeps its signature, so the call that passes nextMap, trigger, nowUtc and ct is untouched, and a cancelled caller token still propagates.

A test should cancel a slice after more than ten mapped folders with others still queued, then assert that the first ten entries are stored and that the stored frontier no longer contains them but does contain their unvisited children. A second should map exactly ten folders with nothing left over and see a single completed map. A third should let a longer slice finish and compare its entries, frontier and stored count with the number of folders mapped.

@@ -23,6 +23,12 @@
 /// </summary>
 public sealed partial class IdleIndexerService : IIdleIndexerService, IDisposable
 {
+    /// <summary>
+    /// How many folder map entries a device map slice gathers before it stores them together with
+    /// the frontier. A cancelled slice loses at most about this many mapped folders.
+    /// </summary>
+    private const int DeviceMapEntriesPerCheckpoint = 10;
+
     /// <summary>
     /// Asks the running catalog scan to stop gracefully, then cancels the current work's token.
     /// </summary>
@@ -465,8 +471,10 @@
 
     /// <summary>
     /// Maps up to <see cref="DeviceMapFoldersPerCycle"/> folders from the device's frontier,
-    /// breadth first, storing an entry per folder and queueing its children. An emptied frontier
-    /// completes the generation until the device's map expires.
+    /// breadth first, storing an entry per folder and queueing its children. Entries and frontier
+    /// are also stored each time <see cref="DeviceMapEntriesPerCheckpoint"/> entries have gathered,
+    /// so the work after a cancelled slice resumes from there. An emptied frontier completes the
+    /// generation until the device's map expires.
     /// </summary>
     private async Task ProcessDeviceMapSliceAsync(IdleIndexerDeviceMap deviceMap, string trigger, DateTime nowUtc, CancellationToken ct)
     {
@@ -477,6 +485,9 @@
         // Kind Discovery, with the device root as the busy folder.
         BeginWork(IdleIndexerWorkKind.Discovery, deviceMap.RootPath, null, workCts, null);
         var mapped = 0;
+        // Counts the entries that reached storage, at checkpoints and at the end; it is declared
+        // out here so that the cancelled slice can report it too.
+        var stored = 0;
         try
         {
             // Existing entries are indexed by folder path ignoring case; when several share a path
@@ -519,16 +530,23 @@
                 }
 
                 deviceMap.LastCompletedPath = NormalizePath(folder);
-            }
-
-            // All built entries go to storage in one upsert, and only when at least one was built.
-            if (updatedEntries.Count > 0)
-                await _libraryService.UpsertIdleIndexerFolderMapsAsync(updatedEntries, workCts.Token);
-
-            // The remaining queue, newly found children included, becomes the frontier the next
-            // slice starts from.
-            deviceMap.FrontierPaths = frontier.ToArray();
-            deviceMap.LastSeenUtc = nowUtc;
+
+                // No checkpoint is taken on an empty frontier: the loop ends there and the code
+                // below completes the map, so an empty frontier is never stored on an unfinished
+                // map. A failed write here ends the slice, as the final one does.
+                if (updatedEntries.Count >= DeviceMapEntriesPerCheckpoint && frontier.Count > 0)
+                {
+                    await StoreMappedFoldersAsync(deviceMap, updatedEntries, frontier, nowUtc, workCts.Token);
+                    stored += updatedEntries.Count;
+                    updatedEntries.Clear();
+                    await _libraryService.UpsertIdleIndexerDeviceMapsAsync([deviceMap], workCts.Token);
+                }
+            }
+
+            // The entries built since the last checkpoint are stored here; the frontier moves even
+            // when there are none.
+            await StoreMappedFoldersAsync(deviceMap, updatedEntries, frontier, nowUtc, workCts.Token);
+            stored += updatedEntries.Count;
             // An empty frontier completes the generation with an expiry of completion time plus
             // the drive type's TTL; a 7-day TTL completed at noon expires at noon seven days
             // later.
@@ -543,11 +561,13 @@
             // The device map is stored after every slice that did not throw, whether complete or
             // partial.
             await _libraryService.UpsertIdleIndexerDeviceMapsAsync([deviceMap], workCts.Token);
-            await WriteLogAsync($"Device map slice: device={deviceMap.DeviceKey}, trigger={trigger}, folders={mapped}, stored={updatedEntries.Count}, frontier={frontier.Count}, state={deviceMap.State}");
+            await WriteLogAsync($"Device map slice: device={deviceMap.DeviceKey}, trigger={trigger}, folders={mapped}, stored={stored}, frontier={frontier.Count}, state={deviceMap.State}");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            await WriteLogAsync($"Device map slice cancelled: device={deviceMap.DeviceKey}");
+            // Nothing is written to the map here: what the checkpoints stored is kept, and the
+            // folders mapped after the last one are mapped again by a later slice.
+            await WriteLogAsync($"Device map slice cancelled: device={deviceMap.DeviceKey}, folders={mapped}, stored={stored}");
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -563,6 +583,28 @@
             EndWork(workCts);
             RaiseStateChanged();
         }
+    }
+
+    /// <summary>
+    /// Stores the given folder map entries, then moves the device map's frontier and last-seen
+    /// time to match them. Storing the device map itself is left to the caller.
+    /// </summary>
+    private async Task StoreMappedFoldersAsync(
+        IdleIndexerDeviceMap deviceMap,
+        List<IdleIndexerFolderMapEntry> entries,
+        Queue<string> frontier,
+        DateTime nowUtc,
+        CancellationToken ct)
+    {
+        // The entries go first: when this upsert fails or is cancelled, the frontier still leads
+        // to their folders, so a later slice maps them again instead of missing them.
+        if (entries.Count > 0)
+            await _libraryService.UpsertIdleIndexerFolderMapsAsync(entries, ct);
+
+        // The remaining queue, newly found children included, becomes the frontier the next
+        // slice starts from.
+        deviceMap.FrontierPaths = frontier.ToArray();
+        deviceMap.LastSeenUtc = nowUtc;
     }
 
     /// <summary>
